A tab has a start position, a width and possibly a tab stop, but it cannot work out where it ends. A new tab is 720 twips wide wherever it starts, and one built from a stop takes the stop's position as its width. Both are right only when the tab happens to start at the point stops are measured from. Let a tab choose its stop from a paragraph's stops, find the position it advances to, and set its start and width together, handling default stops, right and centred stops, and the line edge. Existing constructors, setters and getters must give the same results as today.

A tab is one of the few inline elements whose width isn't a property of its content. It depends on where the tab starts and where the next stop lies. This class stores the outcome of that calculation, in xPos and width, but has no part in producing it. setXPos and setWidth each take a finished number, and nothing ties the two together or relates them to the stop held in attributes.

The constructors show the gap most clearly. The one without arguments sets width to 720, the normal distance between stops. The one taking a TabAttributes sets width to tab.getPosition(). A position is measured from some origin, whereas a width is a distance from the tab's own start, so the two agree only for a tab that starts exactly on that origin.

Take a stop at 2160 twips, measured from an origin at x 1440, and a tab that starts at x 2000. The stop lies at 3600, so the tab should be 1600 wide. Today the constructor leaves it at 2160, and with xPos set to 2000 it would end at 4160, which is 560 twips past its stop. With the new calculation, place(2000, 1440, 0, limitX) gives xPos 2000, width 1600 and an end of 3600, provided limitX is at least 3600.

The default case has the same flaw. With the same start and origin but no stop, the tab is 560 twips past the origin, so the next default stop is at 720 from the origin, or x 2160. The correct width is 160. The present default of 720 takes it to 2720, between two stops. It is the right answer only when the start already sits on a default stop.

I could correct the constructors, but they aren't given a start or an origin, so they have nothing to correct with. Code that builds a tab and reads its width straight away may also rely on the present values. So both starting widths stay as they are, and a separate placement step replaces them once the line position is known. The 720 gets a name because the stop calculation now needs the same number, and the constructor for a given stop gets a comment saying what its width really is until then.

Choosing the stop comes first. A paragraph can have several, and a tab goes to the nearest one strictly to the right of its start. selectStop does this over an array in any order, keeps the reference in attributes and returns it. If nothing lies ahead it stores null, which this class already uses for a tab without a stop of its own. The comparison has to be strict, because a tab that starts on a stop must move on to the next one.

I don't let the tab fetch the paragraph's stops itself. The existing comments say the attributes can be stored in character attributes, so which stops are in force is a question for layout. Cleared stops are in the same position: I can't tell from here how a TabAttributes marks one, so the method comment asks the caller to leave them out. Passing an array keeps this class to arithmetic it can get right.

The origin is an argument for a similar reason. relativeTo is a plain char and 'm' is the value the constructors give it; I believe that means the margin, but turning it into an x position needs section and paragraph metrics that a tab doesn't hold. The caller reads getRelativeTo, works out the x and passes it in. The absolute flag is treated likewise: placement doesn't read it, and its comment says so, rather than building in a rule I would be guessing at.

Default stops need care to the left of the origin, where a hanging indent can put the start. Integer division truncates towards zero, so a start 340 twips before the origin divides to 0, and adding one step would give 720 past the origin, skipping the origin itself. The division therefore has to round down. With the origin at 1440 and a start at 1100, the next stop is then 1440 and the width 340. A start exactly 720 before the origin divides evenly and also lands on the origin.

Right and centred stops are where a stop and the end of a tab differ, since the text after the tab must partly fit before the stop. I pass that amount in as a width: none for a left stop, half the text for a centred one, all of it for a right one. With the stop at 3600 and 500 twips of text before it, the tab ends at 3100 and is 1100 wide. When the text is wider than the gap, the width becomes zero and never negative. The amount is ignored when the tab falls through to a default stop, because those are always left stops.

The line edge needs two answers. Layout usually wants to know whether the stop lies on this line at all, so that it can wrap, and reachesStop tells it without changing the tab. But a tab already at the start of a line can't usefully wrap again, so place must always give a result. It pulls the stop back to the edge before taking off the text width, so text at a right stop beyond the edge ends flush with the edge. If the start is already past the edge, the width is zero.

Scaling limits when placement can be used. scale adjusts xPos and width, but the position inside attributes isn't touched, and it shouldn't be, since the copy constructor shares that object between tabs. Placing a tab again after scaling would mix scaled and unscaled twips. I considered remembering a scale factor on the tab, but that adds state for every copy and stored tab to carry, so a comment beside the scaling says that placement belongs before it.

The other readers of a tab carry on as they are. The PDF output reads getWidth and the right-to-left shifter reads getXPos, and both getters still return the stored fields. getEndXPos is simply their sum, so it's also right for tabs positioned through the setters. No field is added, so the tab holds the same state as before. Moving the existing layout code over to place is separate work, and how it works out widths today still has to be checked.

Tests should pin down the boundaries: a start on an explicit stop, one twip before it and one past it; default stops from the origin, between stops, and on both sides of the origin, including exactly 720 before it. Beyond those, unsorted stops with a null entry, a null array, text wider than the gap, an edge short of the stop, and a start beyond the edge each need a case. A final group should confirm that a new tab is still 720 wide and that one built from a stop still starts with the stop's position as its width.

@@ -6,6 +6,10 @@
 	[Serializable]
 public partial class ElementTab:Element
 	{
+	// The distance in twips between default tab stops. It is also the width of a new tab that has
+	// no stop of its own, until the tab is placed.
+	public const int DEFAULT_STOP_INTERVAL = 720;
+
 	internal bool absolute;
 	internal char relativeTo;
 	internal int width;
@@ -44,7 +48,7 @@
 			
 			// The width of active characters to advance (default of 720 is normal
 			// tab size).
-			width = 720;
+			width = DEFAULT_STOP_INTERVAL;
 			
 			// absolute is left at its default of false, and width uses the 720-twip default.
 			relativeTo = 'm';
@@ -56,6 +60,8 @@
 			
 			// The width of active characters to advance (default of 720 is normal
 			// tab size).
+			// Until the tab is placed this is the position of the stop, which is the real width
+			// only for a tab that starts at the origin of the stops.
 			width = tab.getPosition();
 			
 			relativeTo = 'm';
@@ -107,6 +113,41 @@
 			return TYPE_TAB;
 		}
 
+		/// <summary> Choose the stop this tab goes to from the stops in force for its paragraph. This is the
+		/// nearest stop to the right of startX. If there is none, the tab goes to a default stop and
+		/// its attributes become null.
+		/// 
+		/// </summary>
+		/// <param name="stops">the stops in force, in any order. Can be null or empty. The caller leaves
+		/// out stops that have been cleared.
+		/// </param>
+		/// <param name="startX">the x position where the tab starts (in twips).
+		/// </param>
+		/// <param name="originX">the x position the stops are measured from (in twips).
+		/// </param>
+		/// <returns> the chosen stop, or null for a default stop.
+		/// </returns>
+		public virtual TabAttributes selectStop(TabAttributes[] stops, int startX, int originX)
+		{
+			TabAttributes nearest = null;
+			if (stops != null)
+			{
+				for (int i = 0; i < stops.Length; i++)
+				{
+					TabAttributes stop = stops[i];
+					// A stop exactly at startX has been reached already, so it is passed over.
+					if (stop == null || originX + stop.getPosition() <= startX)
+						continue;
+					if (nearest == null || stop.getPosition() < nearest.getPosition())
+						nearest = stop;
+				}
+			}
+			
+			// Only the reference is replaced. The stop itself is shared and is never changed here.
+			attributes = nearest;
+			return nearest;
+		}
+
 		/// <returns> the tab attributes, or null if these are stored in character attributes.
 		/// </returns>
 		public virtual TabAttributes getAttributes()
@@ -127,7 +168,8 @@
 		/// <summary> Only used internally.
 		/// 
 		/// </summary>
-		/// <param name="twips">the x position to use for this tab.
+		/// <param name="twips">the x position to use for this tab. The width is left as it is, so the
+		/// end of the tab moves too. Use place() to set both from the tab stop.
 		/// </param>
 		public virtual void  setXPos(int twips)
 		{
@@ -147,13 +189,24 @@
 		/// <summary> Only used internally.
 		/// 
 		/// </summary>
-		/// <param name="twips">the width to use for this tab.
+		/// <param name="twips">the width to use for this tab. Use place() to have it worked out from
+		/// the tab stop.
 		/// </param>
 		public virtual void  setWidth(int twips)
 		{
 			this.width = twips;
 		}
 		
+		/// <summary> Get the absolute position of the end of this tab, where the text after it starts.
+		/// 
+		/// </summary>
+		/// <returns> the position (in twips).
+		/// </returns>
+		public virtual int getEndXPos()
+		{
+			return xPos + width;
+		}
+		
 		/// <summary> Get the width of this tab.
 		/// 
 		/// </summary>
@@ -164,6 +217,101 @@
 			return width;
 		}
 
+		/// <summary> Find the default stop that follows a position. Default stops lie at every multiple of
+		/// DEFAULT_STOP_INTERVAL on both sides of the origin, and at the origin itself.
+		/// 
+		/// </summary>
+		/// <param name="startX">the x position to start from (in twips).
+		/// </param>
+		/// <param name="originX">the x position the stops are measured from (in twips).
+		/// </param>
+		/// <returns> the x position of the first default stop to the right of startX.
+		/// </returns>
+		public static int nextDefaultStop(int startX, int originX)
+		{
+			int offset = startX - originX;
+			int steps = offset / DEFAULT_STOP_INTERVAL;
+			// Division truncates towards zero. Left of the origin (a hanging indent) it has to
+			// round down, or the stop at the origin would be skipped.
+			if (offset < 0 && offset % DEFAULT_STOP_INTERVAL != 0)
+				steps--;
+			return originX + (steps + 1) * DEFAULT_STOP_INTERVAL;
+		}
+
+		// True if this tab has a stop and that stop is still ahead of startX.
+		private bool usesOwnStop(int startX, int originX)
+		{
+			return attributes != null && originX + attributes.getPosition() > startX;
+		}
+
+		/// <summary> Find the stop this tab advances to. This is its own stop if that lies to the right of
+		/// startX, and otherwise the next default stop. The tab is not changed.
+		/// 
+		/// </summary>
+		/// <param name="startX">the x position where the tab starts (in twips).
+		/// </param>
+		/// <param name="originX">the x position the stops are measured from (in twips).
+		/// </param>
+		/// <returns> the x position of the stop (in twips), always greater than startX.
+		/// </returns>
+		public virtual int findStop(int startX, int originX)
+		{
+			if (usesOwnStop(startX, originX))
+				return originX + attributes.getPosition();
+			return nextDefaultStop(startX, originX);
+		}
+
+		/// <summary> Find out if the stop this tab advances to lies on the line. If it does not, layout can
+		/// wrap before the tab. The tab is not changed.
+		/// 
+		/// </summary>
+		/// <param name="startX">the x position where the tab starts (in twips).
+		/// </param>
+		/// <param name="originX">the x position the stops are measured from (in twips).
+		/// </param>
+		/// <param name="limitX">the x position of the right edge of the line (in twips).
+		/// </param>
+		/// <returns> true if the stop is at or before limitX.
+		/// </returns>
+		public virtual bool reachesStop(int startX, int originX, int limitX)
+		{
+			return findStop(startX, originX) <= limitX;
+		}
+
+		/// <summary> Place this tab on a line. Sets both the x position and the width, so that the tab
+		/// runs from startX to its stop. The absolute flag is not used here.
+		/// 
+		/// </summary>
+		/// <param name="startX">the x position where the tab starts (in twips).
+		/// </param>
+		/// <param name="originX">the x position the stops are measured from (in twips).
+		/// </param>
+		/// <param name="textBeforeStop">how much of the text after the tab goes before the stop (in twips):
+		/// 0 for a left stop, half of the text for a centered stop, all of it for a right stop.
+		/// </param>
+		/// <param name="limitX">the x position of the right edge of the line (in twips). A stop beyond it
+		/// is treated as if it were at the edge.
+		/// </param>
+		/// <returns> the x position of the end of the tab (in twips), never less than startX.
+		/// </returns>
+		public virtual int place(int startX, int originX, int textBeforeStop, int limitX)
+		{
+			// The edge is applied before the text, so text at a right stop beyond the edge ends
+			// at the edge.
+			int end = System.Math.Min(findStop(startX, originX), limitX);
+			
+			// Default stops are always left stops, so no text goes before them.
+			if (usesOwnStop(startX, originX))
+				end -= textBeforeStop;
+			
+			// Text too wide for the gap closes it up, but a tab never steps back.
+			end = System.Math.Max(end, startX);
+			
+			xPos = startX;
+			width = end - startX;
+			return end;
+		}
+
 		public virtual bool isAbsolute()
 		{
 			return absolute;
@@ -174,7 +322,8 @@
 			this.absolute = absolute;
 		}
 		
-		/// <returns> the value of relativeTo.
+		/// <returns> the value of relativeTo. The caller of place() turns this into the x position
+		/// that the stops are measured from.
 		/// </returns>
 		public virtual char getRelativeTo()
 		{
@@ -225,6 +374,8 @@
 			// xPos is scaled through the section, while width is scaled on its own. The base scale
 			// runs first so that inherited metrics are adjusted before these ones. For example, at
 			// pct 150 a 720-twip width is meant to become 1080.
+			// The position in attributes is not scaled, as that object can be shared with other
+			// tabs. So place() has to be called before scaling and not after it.
 			xPos = Element.scaleX(section, xPos, (double) pct);
 			width = Element.scaleWidth(width, (double) pct);
 		}
